The lease invoice tests only ever bill one tenant for one property line, so nothing shows that a lease with several lines, or one shared by several tenants, is billed correctly. Nothing checks that rent stays put outside its regulation month either. Some amount checks read only the first row found, so a stray extra invoice line would pass. Several tests also use lease type and invoice type codes that only another test creates. Please cover these cases, make the amount checks account for every line, and let each lease test stand on its own codes.

The lease set-up I start from has one shape. The shared helper creates a lease with a single tenant paying 100 percent and a single property line of 12000 a year. The regulation test and the test of the other invoice standard repeat that shape with their own inserts, differing only in ids, amounts and a few columns. Every invoice base the tests look at therefore has one payer and one line, and that is the one case where a mistake in splitting or summing cannot show.

Two kinds of lease matter most beyond that. A lease with two property lines should give a base with two detail lines, and both should reach the log. A lease shared by two tenants should give each of them their percentage of the rent. The columns for both already exist in the rows the helper writes: lserep_pct on the tenant link, and lealease_id on the property line. What is missing is a way to create more than one of each.

The amount checks have a quieter weakness. In the regulation test and the other-standard test, the query joins leaoutdet to leaout and the assertion takes Rows[0][0]. Nothing counts the rows and nothing orders them. If generation wrote the right line and a stray one beside it, the test would pass whenever the right one happened to come back first.

The codes are the third problem. The first test inserts the type H19A_T and the invoice type H19A_F, and its comment explains that later tests insert their own statuses so as not to depend on it. Those later leases still carry H19A_T and H19A_F, though, and their set-up adds only a status row. Whether the two other codes exist then depends on which test runs first, and xunit does not promise the order I would read in the file. The stated independence is only half kept.

I considered inserting a code only when a lookup finds it missing. I reject that because each test calls Connect, and rows written on an earlier connection are probably not always committed. A lookup could miss such a row and the insert that follows could collide with it or wait on it. A separate prefix for each test avoids the question: Codes writes the status, type and invoice type under that prefix, and no two tests share a prefix. The prefixes keep the four-character length of H19A, so the type and invoice type codes are no longer than today's and the statuses are no longer than the longest one now in use.

For the set-up itself I split the helper into its parts. Contract writes the lease row, Share writes a tenant link with its percentage, and Line writes a property line with its yearly cost and article. Lease puts the three together for the common case, so the simple tests stay short. The new tests add a second Line or Share where they need one. A single helper with many optional parameters would hide exactly the difference each test is about.

The amounts go through two small readers. BaseLines returns every detail line of a lease's pending bases, largest first, together with the base id and the tenant. Amounts rounds each det_amount to two decimals, the same precision the present comparisons use, and returns them all. Comparing whole arrays checks count and value at once, and the descending order keeps the comparison independent of how the database returns rows.

Take the regulated lease as an example. Its rent goes from 12000 to 12360, so the month is 1030. Suppose the base held lines of 1030 and 1000. The present assertion reads one row and passes if that row is 1030. The new one compares an array holding only 1030 with one holding 1030 and 1000, and fails. When the base is correct, both forms accept the same single amount. In the first test I keep the explicit row count and the amount check as they are, and add a count on the log rows, which today are also read only at index 0.

For several lines I use 12000 and 6000 a year with different articles. A monthly term should give 1000 and 500, and I expect both to hang on the same base because tenant, lease and period are the same. After approval and invoicing, the log should hold both amounts, with A100 on the larger and B200 on the smaller. That pins down that the move to the log carries every line and keeps each article with its own amount, which a one-line lease cannot show.

For the shared lease I use 75 and 25 percent of 12000, which gives 750 and 250 a month. Since leaout carries a single ecorep_id, each tenant should get a base of their own, so the test checks the tenant on each row and that the two base ids differ. It then approves and invoices only the larger one, and expects the 250 base to be left for the second tenant. That catches a Fakturer that clears everything pending on the lease instead of the base it is given.

In that case only the first tenant has contract_flag set, while both have pay_flag. I read this as one contract party with two payers, which is probably how a shared lease is registered. How the generator treats two links that both carry the contract flag would have to be checked separately, so I keep that combination out of the test.

The regulation test proves that rent rises in its month, but a generator that raised rent on every call would satisfy it as well. The counterpart sets sch_cpi_month to the following month, computed as M % 12 + 1 so that December gives 1 and not 13. For a lease of 12000 it expects the yearly cost to stay at 12000 and the month's invoice to be 1000. The generator probably compares that column with the invoiced period; if it also caught up on missed months, the January value reached in December would reveal it, and that is worth knowing.

Regulation moves into a helper shared by both tests: it updates the lease with sch_auto, sch_method, the 3 percent and the month, and sets sch_pct to 100 on the line. The lease is complete before Generate runs, so setting these columns by update should be equivalent to putting them in the insert. The two tests then differ only in the month they pass. One side effect is that these leases, and the one for the other invoice standard, now also have an identifier, a description, an area and an article. The lease in the first test already has all of these and is expected to be billed at 1000, so I do not expect the amounts to move.

The test that saves a lease gets its own codes through the same helpers, but its property line stays separate because it points at a room. Its lease now starts with the description "Kontor H19A", so the later change to "Lager H19A" replaces a real value. In the other-standard test I leave the returned flag unchecked, as it is today: I have not established what the package path reports there, and the exact list of amounts, a single 2000, already shows that the base was made.

@@ -61,34 +61,74 @@
             cStartData.JTUser = "dravoria";
         }
 
-        /// <summary>A lease of 12 000 a year paid monthly from 2020 (leafreq_type null leaves the payment term out).</summary>
-        private static void Lease(int id, string leafreq_type)
-        {
-            // Tenant 700001 pays the whole lease (lserep_pct 100) on one property line of 12000 a
-            // year, so a monthly term gives 12000 / 12 = 1000 per invoice. The type, status and
-            // invoice type codes must match the rows the first test inserts.
+        /// <summary>The status, type and invoice type rows of one test's leases.</summary>
+        private static void Codes(string prefix)
+        {
+            // Each test passes a prefix that no other test uses, so it does not depend on another
+            // test having run and no code row is inserted twice.
+            Exec("insert into leastatus (lea_status, description, invoice_flag) values (?, ?, ?)", prefix + "_AKT", "Aktiv", -1);
+            Exec("insert into leatype (lea_type, description) values (?, ?)", prefix + "_T", "Kontor");
+            Exec("insert into leainvtype (leainv_type, description) values (?, ?)", prefix + "_F", "Faktura");
+        }
+
+        /// <summary>A lease from 2020 without tenants and property lines (leafreq_type null leaves the payment term out).</summary>
+        private static void Contract(int id, string prefix, string leafreq_type)
+        {
             Exec("insert into lealease (lealease_id, lease_ident, description, lea_type, lea_status, leainv_type, leafreq_type, rent_start_date) values (?, ?, ?, ?, ?, ?, ?, ?)",
-                id, "H19A-" + id, "Kontor H19A", "H19A_T", "H19A_AKT", "H19A_F", leafreq_type, new DateTime(2020, 1, 1));
+                id, "H19A-" + id, "Kontor H19A", prefix + "_T", prefix + "_AKT", prefix + "_F", leafreq_type, new DateTime(2020, 1, 1));
+        }
+
+        /// <summary>A tenant who pays the given percentage of the lease.</summary>
+        private static void Share(int id, int lealease_id, int ecorep_id, int pct, int contract_flag)
+        {
+            Exec("insert into leaserep (leaserep_id, lealease_id, ecorep_id, lserep_pct, pay_flag, contract_flag) values (?, ?, ?, ?, ?, ?)", id, lealease_id, ecorep_id, pct, -1, contract_flag);
+        }
+
+        /// <summary>A property line of the lease with its rent for a year.</summary>
+        private static void Line(int id, int lealease_id, int cost_year, string article)
+        {
+            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, area, cost_year, pay_flag, article) values (?, ?, ?, ?, ?, ?, ?)", id, lealease_id, "H19A", 100, cost_year, -1, article);
+        }
+
+        /// <summary>A lease that one tenant pays in full, on one property line.</summary>
+        private static void Lease(int id, string prefix, int ecorep_id, string leafreq_type, int cost_year)
+        {
             // The lease's id is reused as its tenant link and property line id, so each lease can
             // be created only once per database.
-            Exec("insert into leaserep (leaserep_id, lealease_id, ecorep_id, lserep_pct, pay_flag, contract_flag) values (?, ?, ?, ?, ?, ?)", id, id, 700001, 100, -1, -1);
-            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, area, cost_year, pay_flag, article) values (?, ?, ?, ?, ?, ?, ?)", id, id, "H19A", 100, 12000, -1, "A100");
+            Contract(id, prefix, leafreq_type);
+            Share(id, id, ecorep_id, 100, -1);
+            Line(id, id, cost_year, "A100");
+        }
+
+        /// <summary>Automatic regulation by 3 percent (method "P") in the given month, on the whole rent of a lease made by Lease.</summary>
+        private static void Regulate(int id, int month)
+        {
+            Exec("update lealease set sch_auto = ?, sch_method = ?, sch_cost_pct = ?, sch_cpi_month = ? where lealease_id = ?", -1, "P", 3, month, id);
+            Exec("update leasepro set sch_pct = ? where leasepro_id = ?", 100, id);
+        }
+
+        /// <summary>Every line of the lease's pending invoice bases, the largest amount first.</summary>
+        private static DataTable BaseLines(int lealease_id)
+        {
+            return Rows("select d.det_amount, o.leaout_id, o.ecorep_id from leaoutdet d, leaout o where d.leaout_id = o.leaout_id and o.lealease_id = " + lealease_id + " order by d.det_amount desc");
+        }
+
+        /// <summary>The amounts of all the lines to 2 decimals, so that a missing or extra line fails the comparison.</summary>
+        private static double[] Amounts(DataTable lines)
+        {
+            return lines.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["det_amount"]), 2)).ToArray();
         }
 
         [Fact]
         public void InvoiceBaseIsComputedFromTheLeaseAndInvoicedToTheLogAnInvalidLeaseIsRefused()
         {
             Connect();
-            // Code rows that both leases in this test refer to; later tests insert their own
-            // statuses (H19A_AKT2, H19A_AKT3, H19A_AKT4) so they do not depend on this test
-            // running first.
-            Exec("insert into leastatus (lea_status, description, invoice_flag) values (?, ?, ?)", "H19A_AKT", "Aktiv", -1);
-            Exec("insert into leatype (lea_type, description) values (?, ?)", "H19A_T", "Kontor");
-            Exec("insert into leainvtype (leainv_type, description) values (?, ?)", "H19A_F", "Faktura");
+            // Both leases in this test refer to these code rows and to the one tenant.
+            Codes("H19A");
             Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700001, "H19A1", "Leietaker H19A");
-            Lease(700001, "M1");
+            Lease(700001, "H19A", 700001, "M1", 12000);
             // Identical to 700001 except that it has no payment term; Generate refuses it below.
-            Lease(700002, null);
+            Lease(700002, "H19A", 700001, null, 12000);
 
             // GenerateInvoice of the lease's invoice panel: the chosen year and period.
             bool generated;
@@ -96,7 +136,7 @@
             // which serves as the assert text on failure.
             string res = new Fakturering().Generate(700001, Y, M, true, "P", out generated);
             Assert.True(generated, res);
-            DataTable det = Rows("select d.det_amount, o.leaout_id from leaoutdet d, leaout o where d.leaout_id = o.leaout_id and o.lealease_id = 700001");
+            DataTable det = BaseLines(700001);
             Assert.Equal(1, det.Rows.Count);
             // One detail line of 12000 / 12 = 1000, compared to 2 decimals.
             Assert.Equal(1000.0, Convert.ToDouble(det.Rows[0]["det_amount"]), 2);
@@ -114,6 +154,7 @@
             Exec("update leaout set check_flag = ? where leaout_id = ?", -1, leaout_id);
             Assert.Equal("OK", new Fakturering().Fakturer(700001, "79H19A001", leaout_id));
             DataTable log = Rows("select l.batch_ident, d.det_amount from lealog l, lealogdet d where d.leaout_id = l.leaout_id and l.lealease_id = 700001");
+            Assert.Equal(1, log.Rows.Count);
             Assert.Equal("79H19A001", log.Rows[0]["batch_ident"].ToString());
             Assert.Equal(1000.0, Convert.ToDouble(log.Rows[0]["det_amount"]), 2);
             // After invoicing, the base is gone from leaout, so the lease has no pending invoice
@@ -144,17 +185,73 @@
         }
 
         [Fact]
+        public void EveryPropertyLineOfALeaseIsInvoicedAndMovedToTheLog()
+        {
+            Connect();
+            Codes("H19B");
+            Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700041, "H19A41", "Leietaker H19A 41");
+            Lease(700041, "H19B", 700041, "M1", 12000);
+            Line(700042, 700041, 6000, "B200");
+
+            bool generated;
+            string res = new Fakturering().Generate(700041, Y, M, true, "P", out generated);
+            Assert.True(generated, res);
+            // 12000 / 12 and 6000 / 12, as two lines of the same base.
+            DataTable det = BaseLines(700041);
+            Assert.Equal(new[] { 1000.0, 500.0 }, Amounts(det));
+            int leaout_id = Convert.ToInt32(det.Rows[0]["leaout_id"]);
+            Assert.Equal(leaout_id, Convert.ToInt32(det.Rows[1]["leaout_id"]));
+
+            Exec("update leaout set check_flag = ? where leaout_id = ?", -1, leaout_id);
+            Assert.Equal("OK", new Fakturering().Fakturer(700041, "79H19A041", leaout_id));
+            // Both lines reach the log, each with the article of its own property line.
+            DataTable log = Rows("select d.det_amount, d.article from lealog l, lealogdet d where d.leaout_id = l.leaout_id and l.lealease_id = 700041 order by d.det_amount desc");
+            Assert.Equal(new[] { 1000.0, 500.0 }, Amounts(log));
+            Assert.Equal("A100", log.Rows[0]["article"].ToString());
+            Assert.Equal("B200", log.Rows[1]["article"].ToString());
+        }
+
+        [Fact]
+        public void TenantsSharingALeaseGetABaseEachAndAreInvoicedSeparately()
+        {
+            Connect();
+            Codes("H19C");
+            Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700051, "H19A51", "Leietaker H19A 51");
+            Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700052, "H19A52", "Leietaker H19A 52");
+            Contract(700051, "H19C", "M1");
+            // The first tenant is the contract party; both pay.
+            Share(700051, 700051, 700051, 75, -1);
+            Share(700052, 700051, 700052, 25, 0);
+            Line(700051, 700051, 12000, "A100");
+
+            bool generated;
+            string res = new Fakturering().Generate(700051, Y, M, true, "P", out generated);
+            Assert.True(generated, res);
+            // The month's 1000 is split 75/25, on one base for each tenant.
+            DataTable det = BaseLines(700051);
+            Assert.Equal(new[] { 750.0, 250.0 }, Amounts(det));
+            Assert.Equal(700051, Convert.ToInt32(det.Rows[0]["ecorep_id"]));
+            Assert.Equal(700052, Convert.ToInt32(det.Rows[1]["ecorep_id"]));
+            int leaout_id = Convert.ToInt32(det.Rows[0]["leaout_id"]);
+            Assert.NotEqual(leaout_id, Convert.ToInt32(det.Rows[1]["leaout_id"]));
+
+            // Only the first tenant's base is approved and invoiced; the other one stays.
+            Exec("update leaout set check_flag = ? where leaout_id = ?", -1, leaout_id);
+            Assert.Equal("OK", new Fakturering().Fakturer(700051, "79H19A051", leaout_id));
+            DataTable left = BaseLines(700051);
+            Assert.Equal(new[] { 250.0 }, Amounts(left));
+            Assert.Equal(700052, Convert.ToInt32(left.Rows[0]["ecorep_id"]));
+        }
+
+        [Fact]
         public void InvoicingTheRegulationMonthRegulatesTheRentFirst()
         {
             Connect();
-            // Regulation is set to automatic with method "P" and 3 percent, and sch_cpi_month is
-            // the current month, so the period Generate invoices is the regulation month.
-            Exec("insert into lealease (lealease_id, lea_type, lea_status, leainv_type, leafreq_type, rent_start_date, sch_auto, sch_method, sch_cost_pct, sch_cpi_month) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                700021, "H19A_T", "H19A_AKT3", "H19A_F", "M1", new DateTime(2020, 1, 1), -1, "P", 3, M);
-            Exec("insert into leastatus (lea_status, description, invoice_flag) values (?, ?, ?)", "H19A_AKT3", "Aktiv", -1);
+            Codes("H19D");
             Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700021, "H19A21", "Leietaker H19A 21");
-            Exec("insert into leaserep (leaserep_id, lealease_id, ecorep_id, lserep_pct, pay_flag, contract_flag) values (?, ?, ?, ?, ?, ?)", 700021, 700021, 700021, 100, -1, -1);
-            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_year, sch_pct, pay_flag) values (?, ?, ?, ?, ?, ?)", 700021, 700021, "H19A", 12000, 100, -1);
+            Lease(700021, "H19D", 700021, "M1", 12000);
+            // The current month, so the period Generate invoices is the regulation month.
+            Regulate(700021, M);
 
             bool generated;
             string res = new Fakturering().Generate(700021, Y, M, true, "P", out generated);
@@ -163,19 +260,34 @@
             // 12360.
             Assert.Equal(12360.0, Convert.ToDouble(Rows("select cost_year from leasepro where leasepro_id = 700021").Rows[0][0]), 2);
             // The invoice line uses the regulated rent: 12360 / 12 = 1030.
-            Assert.Equal(1030.0, Convert.ToDouble(Rows("select d.det_amount from leaoutdet d, leaout o where d.leaout_id = o.leaout_id and o.lealease_id = 700021").Rows[0][0]), 2);
+            Assert.Equal(new[] { 1030.0 }, Amounts(BaseLines(700021)));
+        }
+
+        [Fact]
+        public void InvoicingAnotherMonthThanTheRegulationMonthLeavesTheRent()
+        {
+            Connect();
+            Codes("H19E");
+            Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700061, "H19A61", "Leietaker H19A 61");
+            Lease(700061, "H19E", 700061, "M1", 12000);
+            // The month after the invoiced one; December is followed by 1.
+            Regulate(700061, M % 12 + 1);
+
+            bool generated;
+            string res = new Fakturering().Generate(700061, Y, M, true, "P", out generated);
+            Assert.True(generated, res);
+            // Neither the property line nor the invoice line has the 3 percent.
+            Assert.Equal(12000.0, Convert.ToDouble(Rows("select cost_year from leasepro where leasepro_id = 700061").Rows[0][0]), 2);
+            Assert.Equal(new[] { 1000.0 }, Amounts(BaseLines(700061)));
         }
 
         [Fact]
         public void WithAnotherInvoiceStandardTheDatabasePackageGeneratesTheBase()
         {
             Connect();
-            Exec("insert into lealease (lealease_id, lea_type, lea_status, leainv_type, leafreq_type, rent_start_date) values (?, ?, ?, ?, ?, ?)",
-                700031, "H19A_T", "H19A_AKT4", "H19A_F", "M1", new DateTime(2020, 1, 1));
-            Exec("insert into leastatus (lea_status, description, invoice_flag) values (?, ?, ?)", "H19A_AKT4", "Aktiv", -1);
+            Codes("H19F");
             Exec("insert into ecorep (ecorep_id, rep_ident, name) values (?, ?, ?)", 700031, "H19A31", "Leietaker H19A 31");
-            Exec("insert into leaserep (leaserep_id, lealease_id, ecorep_id, lserep_pct, pay_flag, contract_flag) values (?, ?, ?, ?, ?, ?)", 700031, 700031, 700031, 100, -1, -1);
-            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_year, pay_flag) values (?, ?, ?, ?, ?)", 700031, 700031, "H19A", 24000, -1);
+            Lease(700031, "H19F", 700031, "M1", 24000);
             // Key 9700001 identifies this parameter row so the finally block can delete exactly
             // it; its value "2" selects the other invoice standard.
             Exec("insert into jtparameters (parametername, parametervalue, nokkel) values (?, ?, ?)", "InvoiceStandardGen", "2", 9700001);
@@ -190,7 +302,7 @@
                 Assert.Equal(2, standard.GetValue(null));
                 // The base made on this path still splits 24000 a year into 24000 / 12 = 2000 a
                 // month.
-                Assert.Equal(2000.0, Convert.ToDouble(Rows("select d.det_amount from leaoutdet d, leaout o where d.leaout_id = o.leaout_id and o.lealease_id = 700031").Rows[0][0]), 2);
+                Assert.Equal(new[] { 2000.0 }, Amounts(BaseLines(700031)));
             }
             finally
             {
@@ -205,10 +317,9 @@
         public void SavingALeaseEstimatesTheYearsRentAndMarksItsRoomLet()
         {
             Connect();
-            Exec("insert into lealease (lealease_id, lease_ident, lea_type, lea_status, leainv_type, leafreq_type, rent_start_date) values (?, ?, ?, ?, ?, ?, ?)",
-                700011, "H19A-700011", "H19A_T", "H19A_AKT2", "H19A_F", "M1", new DateTime(2020, 1, 1));
-            Exec("insert into leastatus (lea_status, description, invoice_flag) values (?, ?, ?)", "H19A_AKT2", "Aktiv", -1);
-            Exec("insert into leaserep (leaserep_id, lealease_id, ecorep_id, lserep_pct, pay_flag, contract_flag) values (?, ?, ?, ?, ?, ?)", 700011, 700011, 700011, 100, -1, -1);
+            Codes("H19G");
+            Contract(700011, "H19G", "M1");
+            Share(700011, 700011, 700011, 100, -1);
             // The property line points at room 101 of building H19AB, whose probldrom row is
             // inserted next with no occupied date.
             Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, probldrom_code, cost_year, pay_flag) values (?, ?, ?, ?, ?, ?)", 700011, 700011, "H19AB", "101", 6000, -1);
